If W or Q is held while keyboard focus leaves the hooked parent, the release never reaches this element. This happens when the window is deactivated or focus moves to another control outside the parent. The internal "already down" flag then stays set. Listeners never get the up event, so whatever W/Q drives keeps running. The next real press raises no down event because it is taken for auto-repeat.

Held keys should be released automatically when focus leaves the parent, and when the element is unhooked. This should be on by default, with a way to switch off the focus part.

The class hooks PreviewKeyDown and PreviewKeyUp on whatever element it is attached to, either its visual parent or an element passed to AddPreviewHandler. For W and Q it keeps a flag per key. RaiseKeyDownEvent sets the flag and raises the down event only when the flag was clear. That is how auto-repeated KeyDown messages are collapsed into one down event. RaiseKeyUpEvent clears the flag unconditionally, raises the up event and notifies the "IsWKeyDown"/"IsQKeyDown" property.

The weakness is that clearing the flag depends entirely on a KeyUp reaching the hooked parent. Preview key events only route to the element that has keyboard focus and its ancestors. If the user holds W and keyboard focus leaves the parent, for example by switching windows or clicking a control outside the parent, the KeyUp goes elsewhere. _isWKeyDown stays true. Nobody receives WKeyUp, so any listener that started moving something on WKeyDown keeps going.

Then comes the second symptom. The user comes back and presses W again. keyboard_KeyDown calls RaiseKeyDownEvent, which sees isDown already true and does nothing. The handler still sets e.Handled = true, so the key is swallowed and nothing reacts. Only the following release raises WKeyUp and resets the flag. One whole press is lost.

A concrete trace with today's lines: W down raises WKeyDown and sets _isWKeyDown = true. The window is deactivated, W is released outside, and no event arrives. The user returns and presses W: no WKeyDown is raised and the key is handled. The user releases W: WKeyUp is raised and the flag clears. With the new behaviour the trace becomes: W down raises WKeyDown. Deactivation probably raises LostKeyboardFocus with NewFocus null on the parent's side, and that raises WKeyUp and clears the flag. The next press raises WKeyDown again as expected.

The same stale flag appears in another way. RemovePreviewHandler unhooks the parent while a key is held. After that, no KeyUp can ever arrive for this instance. The parent-change path and the form code both detach and re-attach, so that path matters too.

The fix I want has three parts. First, a public way to release every key this element believes is down. It raises the up event and property notification only for keys whose flag is set. Second, a LostKeyboardFocus handler registered and unregistered next to the preview key handlers, which calls that release. Third, a call to the same release at the end of RemovePreviewHandler. The release goes through the existing RaiseKeyUpEvent, so the event argument, the notified property name and the flag reset match a real KeyUp exactly.

I considered adding a guard inside RaiseKeyUpEvent instead, so it only fires when the key was seen down. That would change the behaviour of real key releases, which today always raise the up event even if no down was seen, and its comment says so. Callers may rely on that. Keeping RaiseKeyUpEvent as it is and putting the "only if down" check in the new release method leaves ordinary KeyUp handling untouched. The focus path also should not announce releases for keys that were never pressed.

Another idea the code invites is polling Keyboard.IsKeyDown, the way the IsWKeyDown getters do, on the next KeyDown. But the problem is that nothing happens until the next key event, and a stuck "moving" state needs to end when focus goes, not later. A focus event is the natural signal.

LostKeyboardFocus is a bubbling routed event raised from the element that lost focus. The parent therefore sees it every time focus moves between two of its own descendants, for example from one child control to another inside the designer. Releasing keys there would be wrong, since the key is still held inside the parent and its KeyUp will arrive normally. So the handler checks e.NewFocus. If the new focus is the parent itself or a descendant of it, nothing happens. Visual.IsAncestorOf accepts a DependencyObject, but it only works for Visual and Visual3D and would throw for a focused ContentElement. The check is therefore restricted to those two types, which needs the Media3D namespace for Visual3D. A 3D designer may well have focusable 3D elements, so treating them as inside is worth the import. A null NewFocus, or focus going to something that is not a visual descendant, counts as leaving.

I also want the focus behaviour to be an option, defaulting to on. Some consumer may want to keep the key logically held across a short focus change and rely on the real KeyUp. The option governs only the focus path. The release inside RemovePreviewHandler is unconditional, because once unhooked the instance has no other way to learn about the release. If it stayed held, the first press after re-hooking would be swallowed. Callers that detach while a key is held will now receive an up event at that point, which is a visible change I should state.

OnVisualParentChanged calls RemovePreviewHandler on the old parent before hooking the new one. A moved element therefore now releases held keys on the move, and its comment should say so. The flag comment that says keys stay down "until the key is released" also needs to mention focus loss, and so does the header comment.

One edge I should be honest about: IsWKeyDown and IsQKeyDown still read the device state, not the flags. After a focus-loss release, the "IsWKeyDown" notification fires, but a listener that reads the property while W is physically still held may still get true. The up event is the reliable signal. I am leaving the getters alone because their comment describes that deliberate behaviour. Re-entrancy is not a worry either: RaiseKeyUpEvent clears the flag before raising, so a listener that calls the release method again from inside an up handler finds the flag clear and does nothing more.

Tests should pin down several cases. Holding W and then moving focus to an element outside the parent raises exactly one WKeyUp, and the next KeyDown of W raises WKeyDown. Moving focus between two children of the parent raises nothing. With the option switched off, focus loss raises nothing and the old behaviour holds. Calling RemovePreviewHandler while Q is held raises QKeyUp once. Calling the release method with no key held raises no events and no notifications.

@@ -3,6 +3,8 @@
  * notifications. OnVisualParentChanged hooks the parent's preview key handlers, so keys pressed
  * anywhere under that parent reach keyboard_KeyDown and keyboard_KeyUp first. Those handlers
  * update a per-key flag, raise the matching bubbling event from this element and notify listeners.
+ * When keyboard focus leaves the hooked parent, or the parent is unhooked, keys still flagged as
+ * down are released: their up events are raised, because the real KeyUp can no longer arrive.
  * IsWKeyDown and IsQKeyDown do not read those flags; they query the keyboard device directly.
  */
 using System;
@@ -10,6 +12,7 @@
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 using System.ComponentModel;
 
 namespace XamlEditor
@@ -31,9 +34,12 @@
         private bool _isWKeyDown = false;
         /// <summary>
         /// These flags remember that a key is already down, so auto-repeated KeyDown messages raise
-        /// the down event only once until the key is released.
+        /// the down event only once until the key is released, keyboard focus leaves the hooked
+        /// parent, or the parent is unhooked.
         /// </summary>
         private bool _isQKeyDown = false;
+        // フォーカス喪失時に押下中のキーを離すかどうか
+        private bool _releaseKeysOnFocusLost = true;
 
         // ルーティングイベント登録メソッド
         private static RoutedEvent RegsiterKey(Key key, string name)
@@ -80,6 +86,9 @@
             // which lets this element claim W and Q first.
             Keyboard.AddPreviewKeyDownHandler(element, keyboard_KeyDown);
             Keyboard.AddPreviewKeyUpHandler(element, keyboard_KeyUp);
+            // A KeyUp only reaches the parent while it holds keyboard focus, so losing focus is the
+            // last chance to release a key that is still held.
+            Keyboard.AddLostKeyboardFocusHandler(element, keyboard_LostKeyboardFocus);
         }
 
         // キー入力を拾うハンドラの削除
@@ -87,6 +96,13 @@
         {
             Keyboard.RemovePreviewKeyDownHandler(element, keyboard_KeyDown);
             Keyboard.RemovePreviewKeyUpHandler(element, keyboard_KeyUp);
+            Keyboard.RemoveLostKeyboardFocusHandler(element, keyboard_LostKeyboardFocus);
+
+            // 外したあとは離されたことを知る手段がないので、押下中のキーをここで離す
+            // Once unhooked, no KeyUp for a held key can arrive any more, so held keys are released
+            // here regardless of ReleaseKeysOnFocusLost; otherwise the first press after hooking
+            // again would be swallowed by the stale flag.
+            ReleaseKeys();
         }
 
         public bool IsWKeyDown
@@ -101,6 +117,17 @@
             get { return Keyboard.IsKeyDown(Key.Q); }
         }
 
+        /// <summary>
+        /// When true (the default), keys still flagged as down are released, raising their up
+        /// events, as soon as keyboard focus moves outside the hooked parent. Focus moving between
+        /// elements inside the parent does not release anything.
+        /// </summary>
+        public bool ReleaseKeysOnFocusLost
+        {
+            get { return _releaseKeysOnFocusLost; }
+            set { _releaseKeysOnFocusLost = value; }
+        }
+
         // ビジュアルツリー上の親が変更されたときに呼び出される
         protected override void OnVisualParentChanged(DependencyObject oldParent)
         {
@@ -110,7 +137,8 @@
             if (oldParent != null)
             {
                 // Unhooking the old parent first keeps a moved element from reacting to keys in
-                // two containers.
+                // two containers. It also releases any key still held, because the old parent can
+                // no longer report its KeyUp.
                 RemovePreviewHandler(oldParent);
             }
 
@@ -178,6 +206,46 @@
             e.Handled = true;
         }
 
+        // 押下中のキーをすべて離されたものとして扱う
+        public void ReleaseKeys()
+        {
+            // Only keys flagged as down are released, so nothing is raised when no key is held.
+            // RaiseKeyUpEvent clears the flag before raising, so a listener calling this again
+            // from an up handler does nothing more.
+            if (_isWKeyDown)
+            {
+                RaiseKeyUpEvent(ref _isWKeyDown, WKeyUpEvent);
+            }
+            if (_isQKeyDown)
+            {
+                RaiseKeyUpEvent(ref _isQKeyDown, QKeyUpEvent);
+            }
+        }
+
+        private void keyboard_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            if (!_releaseKeysOnFocusLost) return;
+
+            // LostKeyboardFocus bubbles, so the parent also sees focus moving between its own
+            // descendants; the key stays held there and its KeyUp will still arrive.
+            DependencyObject parent = sender as DependencyObject;
+            DependencyObject newFocus = e.NewFocus as DependencyObject;
+            if (parent != null && newFocus != null)
+            {
+                if (newFocus == parent) return;
+
+                // IsAncestorOf only accepts visuals, so other focus targets count as outside.
+                Visual parentVisual = parent as Visual;
+                if (parentVisual != null && (newFocus is Visual || newFocus is Visual3D)
+                    && parentVisual.IsAncestorOf(newFocus))
+                {
+                    return;
+                }
+            }
+
+            ReleaseKeys();
+        }
+
         // イベント //
         public event PropertyChangedEventHandler PropertyChanged;
 
